When a blocking ask for results comes back empty, or hands over a view for a different case than expected, nothing tells us why. The ask can give up at any of several waits, can go out without a case having been chosen, and can be quietly repeated, yet each ends in a bare null or view. We want an opt-in diagnostic trace that tells these outcomes apart for each asker, including what was being waited for and how long it blocked. It must be silent by default, and what callers get back must not change.

AskAndWait calls its wait delegate in up to three spots: once for a view to choose from when the held results resolve to nothing, once for the results it asked for, and once more after a repeated ask. A null from any of them ends as a null for the caller. The tool on the other side therefore sees the same null whether no view ever arrived or whether the asked results never came. Those have different causes, and the return value cannot separate them.

Two quieter outcomes are just as hard to see. If the first view arrives but resolves to nothing, chosen stays null and the ask still goes out with that null. And if the view that comes back no longer resolves to any choice, the condition on after returns that view exactly as it would for a match. The second ask is also silent, even though it means the caller has blocked for an additional wait and receives a final view that is not resolved again.

Richer return values or exceptions would carry the reason, but the Grasshopper component assigns the returned ResultsView and treats the call as a plain function, so changing that contract for the sake of diagnosis is out of proportion. Writing to the console or to the global trace output is wrong for code that lives inside a host application. A TraceSource from the standard library fits: its switch is Off by default, it needs no new dependency, and each event carries a severity that a listener can filter on. I name it after the type's full name and expose it publicly, because a plug-in often has no configuration file of its own and has to raise the level from code.

The waits all need the same treatment, so they go through one small helper, TraceWait, which takes the asker, a phrase for what is awaited, and the delegate. It traces before calling wait as well as after. That matters because these calls block: if wait hangs or throws, the opening line is the only evidence of where it stopped. I do not catch anything, so an exception passes through as it does today. The elapsed time comes from a Stopwatch, whose cost is nothing next to a blocking wait.

Severities follow how surprising the outcome is. A wait that brings a view is Verbose, a wait that ends in null is a Warning, and so are asking without a choice and returning a view in which the chosen case no longer resolves. The repeated ask is Information, since it is the designed path. I write the missing earlier choice as "none" there, because a null argument formats as an empty string and would leave a hole in the sentence.

Take held results that resolve to choice A, and a wait that returns null. Today the caller gets null and that is all. With the trace on it still gets null, and the log has "waiting for the asked results" followed by a warning that no results came, with the milliseconds. Now let the wait return a view that resolves to B. Both before and after, B is asked and the next wait's view is returned; the trace now adds that the view resolves to B, not A, and that it asks once more.

I leave resolve alone: running it again on the last view would let the trace say whether the repeated ask worked, but it would call a caller's delegate one time more than today, and diagnostics should not do that. The choices are printed through their own ToString, which is probably readable but still has to be checked; if it only prints a type name, the events remain distinguishable but say less.

A test should attach a listener, raise the level, and drive AskAndWait with scripted delegates: null on the first wait, null on the second, a first view that resolves to nothing, a choice that vanishes, and a choice that changes. Each should pin the severity and the awaited phrase, not the milliseconds. The same scripts with the switch off should give identical return values, identical counts of ask, resolve and wait calls, and no events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Superstructure.Contracts;
@@ -18,6 +19,10 @@
     ISession _asked;
     Guid _askedAs;
     ISession _round;
+
+    // Traces how AskAndWait came by its answer. Off until a host raises Log.Switch.Level; public so
+    // that a plug-in without a configuration file can do so, and add a listener, from code.
+    public static readonly TraceSource Log = new(typeof(ResultAsker).FullName);
 
     // Start a new selection round: the next record opens another grouping on the
     // wire even if it is on the same connection.
@@ -76,20 +81,34 @@
         var chosen = resolve(handle.Session.Results(handle, asker));
         if (chosen is null)
         {
-            var results = wait();
+            var results = TraceWait(asker, "a view to choose from", wait);
             // A null from wait means no results will come, and the caller gets null too.
             if (results is null) return null;
             chosen = resolve(results);
+            // The ask goes out all the same, with a null choice.
+            if (chosen is null)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Asker {0}: nothing resolves in the first view; asking without a choice.", asker);
         }
         AskTogether(handle, ask, chosen);
-        var v = wait();
+        var v = TraceWait(asker, "the asked results", wait);
         if (v is null) return null;
         var after = resolve(v);
         // Stop once the fresh view resolves to the same ask, or to nothing; a different ask is
         // sent once more and not checked again.
-        if (after == chosen || after is null) return v;
+        if (after == chosen || after is null)
+        {
+            if (after is null && chosen is not null)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Asker {0}: {1} does not resolve in the new view; returning that view.",
+                    asker, chosen);
+            return v;
+        }
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Asker {0}: the new view resolves to {1}, not {2}; asking once more.",
+            asker, after, (object)chosen ?? "none");
         AskTogether(handle, ask, after);
-        return wait();
+        return TraceWait(asker, "the results asked for again", wait);
     }
 
     // Holds the session's asks around the ask, then sends them together.
@@ -102,6 +121,23 @@
         finally { handle.Session.SendAsks(); }
     }
 
+    // One blocking wait of AskAndWait. Traced before as well as after, so a wait that hangs or
+    // throws still shows what it was for.
+    static ResultsView TraceWait(Guid asker, string awaited, Func<ResultsView> wait)
+    {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Asker {0}: waiting for {1}.", asker, awaited);
+        var watch = Stopwatch.StartNew();
+        var view = wait();
+        if (view is null)
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Asker {0}: no results after {1} ms of waiting for {2}.",
+                asker, watch.ElapsedMilliseconds, awaited);
+        else
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Asker {0}: got {1} after {2} ms.",
+                asker, awaited, watch.ElapsedMilliseconds);
+        return view;
+    }
+
     // The ask for the case or envelope the caller's words select; null when they
     // select neither.
     public static ResultCaseAsk Resolve(ResultsView view, string item)
